The condition menu of MagicQuery can only add conditions. Starting over means removing every condition separately, and each removal raises MagicQuery查询事件, so the host is told to query again for filters nobody wants.

Add a menu entry, 清空所有条件, after the OR entry, that removes all conditions and OR separators together. Host forms need the same through a public method, Clear_所有条件(). The event should be raised once, after everything is gone, and the control should give back all the size it gained in the current layout. With no conditions present, nothing should happen and no event should be raised.

The menu that refresh_Dgv所有列 fills ends with a separator and the item that inserts an OR box. Everything in that tail is about adding. The only reaction to something leaving Panel_Conds is Panel_Conds_ControlRemoved, which works on one box: it shrinks the control, lowers the recorded growth and calls NewCondQuery_Active. A user who wants a clean start therefore takes boxes away singly, probably through something on the box itself.

The cost lies in that last call. It is unconditional, so three boxes mean three notifications, two of them for half-cleared filters. Host forms subscribe to MagicQuery查询事件, and their handlers probably reload a grid from the database, so the intermediate notifications likely mean real queries whose results are replaced at once. Simply looping over the boxes from a new menu item would keep that behaviour and only make it faster to trigger.

So I want one operation that empties the panel and raises the event at the end. A private flag, _is清空中, is true while the boxes go, and Panel_Conds_ControlRemoved skips only its notification when the flag is set. I considered unhooking the handler during the loop, but then the shrinking would be lost with it and would have to be written a second time. Calling Controls.Clear() is shorter, but it does not dispose the boxes, and a removed WinForms control that nobody disposes keeps its window handle longer than needed. Removing the first box and disposing it until none remain is just as simple. The flag is reset in a finally block, because a flag left on after an exception would silence every later removal.

Size needs a little care. The handler shrinks by Math.Min(e.Control.Height, _高度增长量), so the recorded growth can outlast the boxes. Take the vertical layout with a recorded growth of 29 and a single box of height 25: today removing it shrinks the control by 25 and leaves 4 recorded, and the control stays 4 taller than it began. With the new method the handler still takes 25, then the method subtracts the remaining 4 and sets the counter to zero. I return only the growth belonging to the current layout, the same choice the handler makes, since growth recorded under the other orientation may no longer correspond to the present size.

For the event, take three boxes of height 25 with the same 29 recorded. Today removing them in turn shrinks the control by 25, then 4, then 0, and raises the event three times. Clearing them together gives the same three shrinks, nothing is left over, and the event is raised once, when the panel is already empty and the size is settled. A handler that reads the conditions at that moment finds none.

An empty panel returns before anything else happens. Raising the event there would ask the host for a query although no condition changed. It also makes the method safe to call from inside a handler of the event itself: by then the panel is empty, so the nested call returns and there is no recursion. A panel holding only OR boxes is not empty, so it is cleared and reported like any other.

The method is public because a host with its own reset action should not have to reach into the panel. The menu item calls it directly, so both routes behave identically. The item goes after the OR item, below the separator, and the comment saying what ends the menu has to mention it. Existing callers of refresh_Dgv所有列 need no change; their users simply see one more entry. Removing a single box still notifies as before, because the flag is false then.

A test should add several conditions plus an OR box, count the event, call Clear_所有条件() and expect exactly one further notification with Panel_Conds empty. It should check that the height, or the width in the horizontal layout, is back at its starting value, including a case with leftover growth. Clearing again should raise nothing, and removing one box afterwards should still notify, which proves the flag is reset.

@@ -42,6 +42,10 @@
         /// vertical layout.
         /// </summary>
         int _高度增长量 = 0;//添加条件时控件增加的高度
+        /// <summary>
+        /// True while Clear_所有条件 removes the boxes, so the query event is not raised for each one.
+        /// </summary>
+        bool _is清空中 = false;
 
         /// <summary>
         /// 是否显示查询按钮
@@ -438,7 +442,8 @@
                 tempTxt.Tag = myCol;
                 menu_增加条件.Items.Add(tempTxt);
             }
-            // A separator and an OR item always end the menu, after the column items.
+            // A separator, an OR item and a clear-all item always end the menu, after the column
+            // items.
             ToolStripSeparator line = new ToolStripSeparator();
             menu_增加条件.Items.Add(line);
             ToolStripMenuItem or = new ToolStripMenuItem();
@@ -446,6 +451,11 @@
             or.Text = "加入\"或\"条件";
             or.Click += menu_添加分隔_或_Click;
             menu_增加条件.Items.Add(or);
+            ToolStripMenuItem clear = new ToolStripMenuItem();
+            clear.Name = "menu_清空条件";
+            clear.Text = "清空所有条件";
+            clear.Click += (sender, e) => Clear_所有条件();
+            menu_增加条件.Items.Add(clear);
         }
 
         /// <summary>
@@ -480,6 +490,39 @@
         {
             // Values containing '|' would shift the fields when fun_检查值转换表 splits the entry.
             _ColumnValChange.Add(str_列名 + "|" + str_旧值 + "|" + str_新值);
+        }
+        /// <summary>
+        /// 清空所有查询条件(包括"或"条件),只触发一次查询事件
+        /// </summary>
+        public void Clear_所有条件()
+        {
+            if (this.Panel_Conds.Controls.Count == 0) return;
+            _is清空中 = true;
+            try
+            {
+                while (this.Panel_Conds.Controls.Count > 0)
+                {
+                    Control box = this.Panel_Conds.Controls[0];
+                    this.Panel_Conds.Controls.Remove(box);
+                    box.Dispose();
+                }
+            }
+            finally
+            {
+                _is清空中 = false;
+            }
+            // Growth can exceed the size of the removed boxes; what is left is given back here.
+            if (_is横向)
+            {
+                this.Width -= _宽度增长量;
+                _宽度增长量 = 0;
+            }
+            else
+            {
+                this.Height -= _高度增长量;
+                _高度增长量 = 0;
+            }
+            NewCondQuery_Active();
         }
         #region --事件区[菜单]--
         /// <summary>
@@ -730,7 +773,9 @@
                 this.Height = this.Height - shrink;
                 _高度增长量 -= shrink;
             }
-            NewCondQuery_Active();
+            // Clear_所有条件 raises the event itself once all boxes are gone.
+            if (!_is清空中)
+                NewCondQuery_Active();
         }
         private void magicCond_KeyPress(object sender, KeyPressEventArgs e)
         {
